The game state tells clients how long the mission, active jobs, running processes and a trace hunt still have, but only as of the tick when the state was built. Until the next state arrives those countdowns stand still, or each app does its own subtraction. Clients should be able to ask a state for an estimate of itself a given number of ticks later, with its tick and those countdowns moved on consistently and never run past zero. Offers, day and hour, reported progress and the desk panels should stay as reported, and the transmitted data must not change.

Several records here carry a remaining time rather than a due time. `MissionDto` and `JobDto` have `RemainingTicks`, `ProcessDto` has `EtaTicks`, and `TraceHuntDto` has `EtaNodeTicks` and `EtaTotalTicks`. Each value is only right at the tick for which the state was built. The records are plain positional data with no behaviour, so nothing relates these numbers to a later moment.

A client that redraws between two states therefore has two choices. It can show a frozen number, or it can subtract the elapsed ticks itself in every panel that shows a countdown. The second choice invites small disagreements, because one panel may clamp at zero while another goes negative, and the field types differ: `long` for the mission, `int` for jobs and processes, and `double` for the hunt. The knowledge of which members are relative to the state's tick belongs next to the records that define them.

I add one public method, `ProjectedBy(long ticks)`, on `GameStateDto`. It returns a new state with `Tick` moved forward and the countdowns reduced by the same amount. The nested records get internal methods of the same name, each responsible for its own counters. Keeping those internal leaves a single entry point, so the check on the argument is needed only there, and no app can accidentally combine a projected player with an unprojected state.

I prefer a method to a computed property. The state is part of the session snapshot record, and a public getter would probably be picked up by a property-based serializer and sent along as an extra member. A method adds nothing to the data. The other option, replacing the relative values with absolute due ticks, would change the meaning of existing members for every reader, which is far too much for a display aid.

The implementation uses `with` expressions instead of calling the constructors. That matters for `GameStateDto` and `PlayerViewDto`, because panels such as `Crew` and `Revier`, and player members such as `Rack` and `Pickup`, are init properties outside the positional list. A constructor call would silently lose them, whereas `with` copies everything that is not named. Any timers inside those panels keep their reported values, and the doc comment on the public method says so.

The treatment of jobs needs some care. For a job that is already running, `RemainingTicks` is time that passes. For an offer it might equally be the time the player will get after accepting, and the record does not settle which. I therefore count down only `ActiveJobs` and leave `Offers` alone. The state also has its own `Jobs` list, and a running job that appears there with the same `Id` must not show a different time. So I collect the ids of all players' active jobs and count down exactly those entries in `Jobs`. Reading `Status` would be the obvious alternative, but it is a free string, and I do not want to build a rule on values I would have to guess.

Zero and negative counters also need a decision. A process with `EtaTicks` of -1 may well mean that no estimate exists, and turning that into 0 would claim that it has finished. Each method therefore touches a counter only when it is positive and otherwise keeps it as it is. A positive counter stops at 0. A very large number used to mean "no limit" would still shrink slightly, so it has to be checked whether any producer sends one.

Reaching 0 is only an estimate and not an event. A process whose counter runs out stays in the list, and a hunt whose `EtaNodeTicks` reaches 0 keeps its `CurrentNode` and `Cleared`. I also leave `Progress`, `DoneMb` and `NodeProgress` unchanged. The unit of `RateMb` is not stated on the record, and a bar that advances and then jumps back is worse than one that waits for the next state. Likewise, `Day` and `Hour` stay as reported, because the state gives no ratio between ticks and hours.

Take a state with `Tick` 5000, a mission with 40 `RemainingTicks`, an active job with 120, a process with `EtaTicks` 3, and a hunt with `EtaNodeTicks` 2.5 and `EtaTotalTicks` 9.5. Today, four ticks later, a client holding that state still reads exactly those values. With `ProjectedBy(4)` it reads `Tick` 5004, mission 36, job 116, process 0, node 0 and total 5.5. An offer with 120 remains at 120, and a process reported with -1 remains at -1.

For an argument of zero or less the method returns the same instance. A client clock that is slightly behind the state then simply shows the state as it arrived, and countdowns never grow. For a positive argument the lists are rebuilt as arrays. Because the generated equality compares list members by reference, a projected state does not equal its source even if no counter moved. That suits a value meant for drawing, but nobody should use it to detect changes.

The arithmetic is simple but mixes types. Subtracting a `long` from an `int` counter yields a `long`, so even a huge `ticks` does not wrap, and the cast back to `int` happens after the clamp, when the value lies between 0 and the original counter. The hunt stays in `double`, so fractions survive. I add `using System;` and `using System.Linq;` explicitly, so that `Math` and the list projections do not depend on project-wide imports.

A test should pin down the example above, including the job that appears both in `ActiveJobs` and in `Jobs`, an offer that does not move, and a counter of -1. It should also check that a set `Crew` panel survives the projection, that the source state keeps its own values, and that zero and negative arguments return the same instance. Finally, projecting by 4 and then by 3 should give the same counters as projecting by 7, since clients may do either.

@@ -5,6 +5,9 @@
  * are init properties, so a state can be built without them. The generated equality compares list
  * members by reference, not by their elements.
  */
+using System;
+using System.Linq;
+
 namespace BlackHatCity.Core;
 
 /// <summary>Der Spielstand, wie ihn die Apps sehen: Welt, Kampagne, Netz, Stadt, Spieler und die Desk-Panels des lokalen Spielers.</summary>
@@ -34,6 +37,27 @@
     public RevierDeskDto? Revier { get; init; }
     public RisikoDeskDto? Risiko { get; init; }
     public CrewRosterDto? Crew { get; init; }
+
+    /// <summary>
+    /// Estimates this state the given number of ticks later, for display until the next state
+    /// arrives. Moves Tick and counts down the mission, the active jobs, the processes and the trace
+    /// hunt. Offers, Day, Hour, reported progress and the desk panels keep their reported values.
+    /// Zero or negative ticks return this state itself.
+    /// </summary>
+    public GameStateDto ProjectedBy(long ticks)
+    {
+        if (ticks <= 0) return this;
+        var players = Players.Select(p => p.ProjectedBy(ticks)).ToArray();
+        // A running job can also be listed in Jobs; both entries must show the same time.
+        var running = players.SelectMany(p => p.ActiveJobs).Select(j => j.Id).ToHashSet();
+        return this with
+        {
+            Tick = Tick + ticks,
+            Mission = Mission?.ProjectedBy(ticks),
+            Players = players,
+            Jobs = Jobs.Select(j => running.Contains(j.Id) ? j.ProjectedBy(ticks) : j).ToArray(),
+        };
+    }
 }
 
 /// <summary>Was ein Spieler von sich selbst sieht.</summary>
@@ -55,6 +79,17 @@
     public UnlockViewDto? Unlocks { get; init; }
     public HostYardDto? Rack { get; init; }
     public IReadOnlyList<RigPartDto>? Pickup { get; init; }
+
+    /// <summary>
+    /// Counts down what is already running. Offers stay as reported, because their time may only
+    /// start once the job is accepted.
+    /// </summary>
+    internal PlayerViewDto ProjectedBy(long ticks) => this with
+    {
+        ActiveJobs = ActiveJobs.Select(j => j.ProjectedBy(ticks)).ToArray(),
+        Hunt = Hunt?.ProjectedBy(ticks),
+        Processes = Processes.Select(p => p.ProjectedBy(ticks)).ToArray(),
+    };
 }
 
 public sealed record NodeDto(
@@ -82,7 +117,15 @@
 public sealed record LocationDto(string Id, string Name, string DistrictId, IReadOnlyList<string> AccessModes, IReadOnlyList<string> ReachableIps);
 public sealed record RouteDto(string From, string To, int TravelTicks, string Risk);
 public sealed record MissionDto(string Id, string Title, string Act, string Source, string Phase, int Reward, long RemainingTicks,
-    IReadOnlyList<string> Briefing, IReadOnlyList<ObjectiveDto> Objectives);
+    IReadOnlyList<string> Briefing, IReadOnlyList<ObjectiveDto> Objectives)
+{
+    /// <summary>
+    /// Stops at 0; a value that is not positive is kept as reported.
+    /// </summary>
+    internal MissionDto ProjectedBy(long ticks) => RemainingTicks > 0
+        ? this with { RemainingTicks = Math.Max(0, RemainingTicks - ticks) }
+        : this;
+}
 public sealed record ObjectiveDto(string Id, string Kind, string Description, bool Completed, bool Scaled);
 /// <summary>
 /// ObjectiveFile is optional and defaults to null.
@@ -100,12 +143,30 @@
 public sealed record LayerDto(string Class, int Level, bool Defeated);
 public sealed record VenueDto(string LocationId, string Kind, string Name, string Detail);
 public sealed record JobDto(string Id, string Track, string Status, string Title, string Brief, string TargetIp, string TargetName,
-    int Reward, int Difficulty, string Sender, string Scope, string Category, int RemainingTicks);
+    int Reward, int Difficulty, string Sender, string Scope, string Category, int RemainingTicks)
+{
+    /// <summary>
+    /// Stops at 0; a value that is not positive is kept as reported.
+    /// </summary>
+    internal JobDto ProjectedBy(long ticks) => RemainingTicks > 0
+        ? this with { RemainingTicks = (int)Math.Max(0, RemainingTicks - ticks) }
+        : this;
+}
 /// <summary>
 /// Progress and the ETAs are doubles measured in ticks, so partial hops can be shown.
 /// </summary>
 public sealed record TraceHuntDto(int Level, int HopsTotal, int Cleared, string? CurrentNode, double NodeProgress, bool ShowNode, bool ShowTimers,
-    double EtaNodeTicks, double EtaTotalTicks, IReadOnlyList<string> Chain);
+    double EtaNodeTicks, double EtaTotalTicks, IReadOnlyList<string> Chain)
+{
+    /// <summary>
+    /// Counts down both ETAs to 0 at most. The current node and its progress stay as reported.
+    /// </summary>
+    internal TraceHuntDto ProjectedBy(long ticks) => this with
+    {
+        EtaNodeTicks = EtaNodeTicks > 0 ? Math.Max(0, EtaNodeTicks - ticks) : EtaNodeTicks,
+        EtaTotalTicks = EtaTotalTicks > 0 ? Math.Max(0, EtaTotalTicks - ticks) : EtaTotalTicks,
+    };
+}
 public sealed record BankDto(int Balance, int CashOnHand, int Loan, int NetWorth, string AccountNumber, IReadOnlyList<BankTransactionDto> Transactions);
 public sealed record BankTransactionDto(string Direction, string Contact, string AccountNo, int Amount, long Tick);
 /// <summary>
@@ -113,7 +174,15 @@
 /// members are optional and default to 0 or null.
 /// </summary>
 public sealed record ProcessDto(string Id, string Kind, string Label, int Progress, int DoneMb, int TotalMb, int EtaTicks, int CpuLoad, int RamLoad,
-    double RateMb = 0, string? HostedOn = null, string? NodeIp = null, string? FileName = null);
+    double RateMb = 0, string? HostedOn = null, string? NodeIp = null, string? FileName = null)
+{
+    /// <summary>
+    /// Counts down the ETA only, to 0 at most. Progress and DoneMb stay as reported.
+    /// </summary>
+    internal ProcessDto ProjectedBy(long ticks) => EtaTicks > 0
+        ? this with { EtaTicks = (int)Math.Max(0, EtaTicks - ticks) }
+        : this;
+}
 /// <summary>
 /// The client keeps this as the shared board and passes it to the map and crew views next to the
 /// state.
